The task dialog tests mostly try each way of acting on the open dialog only once. Only the Yes command ID is ever posted. Custom button IDs are never pressed through the window. OnButtonClicked is checked only for the default OK press. Hyperlink clicks, expando clicks, verification changes and radio clicks each happen once and in one direction, so nothing shows that the component keeps the last state when an action is repeated or undone. Values set while open are also not checked after closing. Please widen the tests to pin these behaviours down.

The test class drives an open task dialog from its OnDialogConstructed handler. The header comment says it acts through Click, property setters, posted messages and the CommCtrl click helpers, and that after Execute the tests check what the component keeps. The posted-message path appears once, in the first test. There a lambda calls Windows.PostMessage with WM_COMMAND and a bare (IntPtr) 6, and the test then expects TModalResult.mrYes. That is the only evidence that a command ID arriving at the window becomes the pressed button. It covers one common button, and the number 6 appears without a name.

This matters because the window speaks in button IDs while the component speaks in ModalResult values. The tests already assume these are the same numbers: 6 for Yes, and 100 or an explicit 200 for custom buttons. But only one of those numbers ever travels the window route. A component that mapped Yes correctly but got No, Cancel or custom IDs wrong would pass every test as it stands. The same goes for OnButtonClicked. It is only seen reporting the default OK press, never a press that arrived as a posted command.

My first move is to give the IDs names. Private constants IDOK, IDCANCEL, IDYES and IDNO sit next to WM_COMMAND. A small PostButton helper wraps the PostMessage call with the dialog's Handle. The first test then posts IDYES through the helper instead of the literal. It also gains a check that Handle is back to IntPtr.Zero after this second run, matching the check the same test already makes after its first run. The helper posts rather than sends. That keeps the press queued until the constructed handler returns, the way a real click would be, and it is what the first test already relies on.

For the common buttons, a pair of xunit theories fits better than more copies of the first test. The first theory sets CommonButtons to Yes and No with No as the default. It takes IDYES and IDNO as InlineData, and the constants work as attribute arguments. It records the shown button IDs and posts the given ID. It expects exactly two shown buttons containing 6 and 7, a single OnButtonClicked report equal to (TModalResult) ID, that same ModalResult kept, and the handle cleared. For input 7 the present tests check nothing. The new theory expects Pressed to be [mrNo] and ModalResult to be mrNo. With No as the default, the Yes case is the one that proves the posted press wins over the default. The No case proves the ID is accepted and reported once.

I collect the shown IDs as strings through ToString. That keeps the check working whatever integer type TTaskDialogItem.ID has. I use Assert.Contains rather than an exact sequence because the order in which the window lists Yes and No is not something the tests promise.

The second theory leaves CommonButtons unset, which should give the usual OK and Cancel, and posts IDOK or IDCANCEL. It expects Execute to return true for Cancel as well. Execute reports whether the dialog ran, not which button ended it, and the ModalResult is where the choice is kept. This is an assumption about the component that I pin down on purpose. If it ever turns false, it is a behaviour change worth noticing.

Custom buttons get their own fact instead of a third run squeezed into the existing custom-button test. That test disables Discard while open, and whether a posted ID reaches a disabled button is a separate question I do not want to mix in. The new dialog has Save, Discard with an explicit ModalResult of 200, and a third button "Later" set as the default. Because the default is 102, a run that ends on 100 or 200 was ended by the posted press and not by the default. The fact posts 200 and expects [200] from OnButtonClicked and 200 as the ModalResult. It then posts 100 and expects 100. Finally it posts nothing and expects the default to be reported as 102. Each later run assigns OnDialogConstructed with += again. The tests treat that as replacing the handler, so I clear Pressed between runs and say in a comment why only one ID is posted per run. The last run needs an empty handler so the earlier post does not repeat.

The second gap is about repetition. The component keeps URL, Expanded, the verification flag and the selected radio button after closing. Every current check of those follows a single action, so a component that latched the first value would pass. I add one fact that acts twice on each control while the dialog is open. It clicks two hyperlinks, clicks the expando button twice, sets and then clears tfVerificationFlagChecked, and clicks Two and then One.

It expects eight events in that order. After closing, URL is the second link, Expanded is false, the verification flag is clear and RadioButton is One. It also records URL and Expanded between the two clicks, which shows the first action really took effect before the second undid it. Without that, a component that never reacted at all would pass the "expanded False" ending by doing nothing. For example, after ClickHyperlink with "first" and then "second", URL must read "first" in between and "second" at the end.

For the hyperlink hrefs I use plain strings, "first" and "second", instead of more addresses. A task dialog href is just text handed back on the click, and ClickHyperlink takes the same string. Clearing the flag uses D.Flags & ~TTaskDialogFlags.tfVerificationFlagChecked. That leaves tfEnableHyperlinks in place, so the links stay active. No OnButtonClicked is hooked, so the dialog closes on the default OK and ModalResult should be mrOk.

The third gap is smaller. The texts-and-icons test proves that values set while open reach the window. It then sets new values on the closed dialog, so it never checks that the open-time values were kept by the component itself. Right after the assertion on the shown string, I check that Text, Title, FooterText, ExpandedText, MainIcon and FooterIcon read back as "Text now", "Title now", "Footer now", "Details now", tdiError and tdiWarning. The progress bar test does the same for Position 30 but not for the state set beside it. I add a check that State reads back as pbsError after the first run.

I considered going further, for example checking MarqueeSpeed after the second progress run or refusing a posted press through CanClose. The first would need a guess about the property's numeric type. The second depends on how a refused posted press and the default press interleave, which no current test fixes. Both stay out of this round.

The header comment gets two additions: that a posted WM_COMMAND carries the ID a button shows with, and that where an action is repeated or undone while open the kept result is the last one. The list of kept results now includes the values set while open. No existing assertion is loosened. Every check that is there today stays as it is, and the first test swaps the literal 6 for the named constant through the helper.

@@ -2,9 +2,12 @@
  * Checks the task dialog component by running Execute and acting on the dialog from its
  * OnDialogConstructed handler, which runs while the window is open and Handle is set. Through
  * Shown, the handlers read what the window shows. They drive the dialog with Click, property
- * setters, posted messages and the CommCtrl click helpers. After Execute returns, the tests check
- * the results the component keeps: ModalResult, the selected radio button, flags, URL and
- * Expanded. Each test creates its dialog with no owner and frees it itself.
+ * setters, posted messages and the CommCtrl click helpers. A posted WM_COMMAND carries the ID a
+ * button shows with, the way a user's click reaches the window. After Execute returns, the tests
+ * check the results the component keeps: ModalResult, the selected radio button, flags, URL,
+ * Expanded and the values set while open. Where an action is repeated or undone while the dialog
+ * is open, the kept result is the last one. Each test creates its dialog with no owner and frees
+ * it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,26 @@
     {
         private const uint WM_COMMAND = 0x0111;
 
+        // The command IDs the common buttons show with; they are also their ModalResult values.
+        private const int IDOK = 1;
+        private const int IDCANCEL = 2;
+        private const int IDYES = 6;
+        private const int IDNO = 7;
+
         /// <summary>What the open dialog shows (the stand-in's window), read while it is up.</summary>
         private static CommCtrl.TTaskDialogWindow Shown(TCustomTaskDialog D)
         {
             // Finds the window record for the dialog's handle. It is called only from handlers
             // that run while the dialog is open.
             return CommCtrl.FindDialog(D.Handle);
+        }
+
+        /// <summary>Queues a press of the button with the given shown ID for the open dialog.</summary>
+        private static void PostButton(TCustomTaskDialog D, int ID)
+        {
+            // Queued rather than sent, so the press is handled after the constructed handler
+            // returns, as a user's click would be.
+            Windows.PostMessage(D.Handle, WM_COMMAND, (IntPtr) ID, IntPtr.Zero);
         }
 
         [Fact]
@@ -61,9 +78,62 @@
             Assert.Equal(TModalResult.mrNo, D.ModalResult);
 
             // A click on Yes (a WM_COMMAND queued for the open dialog) is the pressed button.
-            D.OnDialogConstructed += S => Windows.PostMessage(D.Handle, WM_COMMAND, (IntPtr) 6, IntPtr.Zero);
+            D.OnDialogConstructed += S => PostButton(D, IDYES);
             Assert.True(D.Execute());
             Assert.Equal(TModalResult.mrYes, D.ModalResult);
+            // The handle is cleared again after a run closed by a posted press.
+            Assert.Equal(IntPtr.Zero, D.Handle);
+            D.Free();
+        }
+
+        [Theory]
+        [InlineData(IDYES)]
+        [InlineData(IDNO)]
+        public void PostedYesOrNoIsThePressedButton(int ID)
+        {
+            TCustomTaskDialog D = new TCustomTaskDialog(null);
+            D.CommonButtons = TTaskDialogCommonButtons.tcbYes | TTaskDialogCommonButtons.tcbNo;
+            D.DefaultButton = TTaskDialogCommonButton.tcbNo;
+            List<string> ShownIDs = new List<string>();
+            List<TModalResult> Pressed = new List<TModalResult>();
+            D.OnDialogConstructed += S =>
+            {
+                foreach (CommCtrl.TTaskDialogItem Item in Shown(D).Buttons)
+                {
+                    ShownIDs.Add(Item.ID.ToString());
+                }
+                PostButton(D, ID);
+            };
+            D.OnButtonClicked += (object S, TModalResult ModalResult, ref bool CanClose) => Pressed.Add(ModalResult);
+
+            Assert.True(D.Execute());
+            // Only Yes and No are shown, with the IDs the posted presses use.
+            Assert.Equal(2, ShownIDs.Count);
+            Assert.Contains(IDYES.ToString(), ShownIDs);
+            Assert.Contains(IDNO.ToString(), ShownIDs);
+            // The posted ID is the single press OnButtonClicked reports and the ModalResult kept.
+            Assert.Equal(new[] { (TModalResult) ID }, Pressed);
+            Assert.Equal((TModalResult) ID, D.ModalResult);
+            Assert.Equal(IntPtr.Zero, D.Handle);
+            D.Free();
+        }
+
+        [Theory]
+        [InlineData(IDOK)]
+        [InlineData(IDCANCEL)]
+        public void PostedOkOrCancelIsThePressedButton(int ID)
+        {
+            // With no CommonButtons set the dialog shows OK and Cancel.
+            TCustomTaskDialog D = new TCustomTaskDialog(null);
+            List<TModalResult> Pressed = new List<TModalResult>();
+            D.OnDialogConstructed += S => PostButton(D, ID);
+            D.OnButtonClicked += (object S, TModalResult ModalResult, ref bool CanClose) => Pressed.Add(ModalResult);
+
+            // Execute reports that the dialog ran, also when Cancel ended it; the choice is kept
+            // in ModalResult.
+            Assert.True(D.Execute());
+            Assert.Equal(new[] { (TModalResult) ID }, Pressed);
+            Assert.Equal((TModalResult) ID, D.ModalResult);
             D.Free();
         }
 
@@ -143,6 +213,46 @@
         }
 
         [Fact]
+        public void PostedCustomButtonIdIsThePressedButton()
+        {
+            TCustomTaskDialog D = new TCustomTaskDialog(null);
+            TTaskDialogButtonItem Save = (TTaskDialogButtonItem) D.Buttons.Add();
+            Save.Caption = "Save";
+            TTaskDialogButtonItem Discard = (TTaskDialogButtonItem) D.Buttons.Add();
+            Discard.Caption = "Discard";
+            Discard.ModalResult = (TModalResult) 200;
+            TTaskDialogButtonItem Later = (TTaskDialogButtonItem) D.Buttons.Add();
+            Later.Caption = "Later";
+            // Later (102) is the default, so a run that ends on 100 or 200 was ended by the posted
+            // press and not by the default one.
+            Later.Default = true;
+            List<TModalResult> Pressed = new List<TModalResult>();
+            D.OnButtonClicked += (object S, TModalResult ModalResult, ref bool CanClose) => Pressed.Add(ModalResult);
+
+            // An explicit ModalResult is the ID the button shows with, so a posted 200 is Discard.
+            D.OnDialogConstructed += S => PostButton(D, 200);
+            Assert.True(D.Execute());
+            Assert.Equal(new[] { (TModalResult) 200 }, Pressed);
+            Assert.Equal((TModalResult) 200, D.ModalResult);
+
+            // The numbered ID works the same way: Save at index 0 shows as 100. The += replaces
+            // the earlier handler, so only 100 is posted in this run.
+            Pressed.Clear();
+            D.OnDialogConstructed += S => PostButton(D, 100);
+            Assert.True(D.Execute());
+            Assert.Equal(new[] { (TModalResult) 100 }, Pressed);
+            Assert.Equal((TModalResult) 100, D.ModalResult);
+
+            // With nothing posted the default, Later, is pressed and reported as 102.
+            Pressed.Clear();
+            D.OnDialogConstructed += S => { };
+            Assert.True(D.Execute());
+            Assert.Equal(new[] { (TModalResult) 102 }, Pressed);
+            Assert.Equal((TModalResult) 102, D.ModalResult);
+            D.Free();
+        }
+
+        [Fact]
         public void EventsOfTheOpenDialog()
         {
             TCustomTaskDialog D = new TCustomTaskDialog(null);
@@ -209,6 +319,54 @@
         }
 
         [Fact]
+        public void LaterActionsOnTheOpenDialogDecideTheKeptState()
+        {
+            TCustomTaskDialog D = new TCustomTaskDialog(null);
+            D.Flags = TTaskDialogFlags.tfEnableHyperlinks;
+            D.Text = "See <a href=\"first\">this</a> or <a href=\"second\">that</a>.";
+            D.ExpandedText = "More about it";
+            D.VerificationText = "Do not ask again";
+            TTaskDialogBaseButtonItem One = D.RadioButtons.Add();
+            One.Caption = "One";
+            TTaskDialogBaseButtonItem Two = D.RadioButtons.Add();
+            Two.Caption = "Two";
+            List<string> Events = new List<string>();
+            string URLBetween = null;
+            bool ExpandedBetween = false;
+            D.OnDialogConstructed += S =>
+            {
+                // Each control is acted on twice; the state read in between shows that the first
+                // action took effect before the second replaced or undid it.
+                CommCtrl.ClickHyperlink(D.Handle, "first");
+                URLBetween = D.URL;
+                CommCtrl.ClickHyperlink(D.Handle, "second");
+                CommCtrl.ClickExpandoButton(D.Handle);
+                ExpandedBetween = D.Expanded;
+                CommCtrl.ClickExpandoButton(D.Handle);
+                D.Flags = D.Flags | TTaskDialogFlags.tfVerificationFlagChecked;
+                D.Flags = D.Flags & ~TTaskDialogFlags.tfVerificationFlagChecked;
+                Two.Click();
+                One.Click();
+            };
+            D.OnHyperlinkClicked += S => Events.Add("link " + D.URL);
+            D.OnExpanded += S => Events.Add("expanded " + D.Expanded);
+            D.OnVerificationClicked += S => Events.Add("verification " + D.Flags.HasFlag(TTaskDialogFlags.tfVerificationFlagChecked));
+            D.OnRadioButtonClicked += S => Events.Add("radio " + D.RadioButton.Caption);
+
+            Assert.True(D.Execute());
+            Assert.Equal(new[] { "link first", "link second", "expanded True", "expanded False", "verification True", "verification False", "radio Two", "radio One" }, Events);
+            Assert.Equal("first", URLBetween);
+            Assert.True(ExpandedBetween);
+            Assert.Equal(TModalResult.mrOk, D.ModalResult);
+            // After closing, the dialog keeps the state the last action left.
+            Assert.Equal("second", D.URL);
+            Assert.False(D.Expanded);
+            Assert.False(D.Flags.HasFlag(TTaskDialogFlags.tfVerificationFlagChecked));
+            Assert.Same(One, D.RadioButton);
+            D.Free();
+        }
+
+        [Fact]
         public void TextsAndIconsSetWhileOpenAreSent()
         {
             TCustomTaskDialog D = new TCustomTaskDialog(null);
@@ -230,6 +388,13 @@
             // Values set while the dialog is open reach the window at once. The icons are compared
             // as the hex text of the window's icon values.
             Assert.Equal("Text now|Title now|Footer now|Details now|FFFE|FFFF", Shows);
+            // The component keeps the values set while open once the dialog has closed.
+            Assert.Equal("Text now", D.Text);
+            Assert.Equal("Title now", D.Title);
+            Assert.Equal("Footer now", D.FooterText);
+            Assert.Equal("Details now", D.ExpandedText);
+            Assert.Equal(TTaskDialogIcon.tdiError, D.MainIcon);
+            Assert.Equal(TTaskDialogIcon.tdiWarning, D.FooterIcon);
 
             // Closed, they are only kept, and the next run shows them.
             D.Text = "Closed";
@@ -265,6 +430,8 @@
             // pbsPaused reads back from the window as 3 and pbsError as 2. The position and state
             // set while open reach the window at once.
             Assert.Equal("10..50 20 3 False / 30 2", Shows);
+            // The state set while open is kept after closing, as the position is.
+            Assert.Equal(TProgressBarState.pbsError, D.ProgressBar.State);
 
             D.Flags = TTaskDialogFlags.tfShowMarqueeProgressBar;
             D.ProgressBar.MarqueeSpeed = 25;
